In the home delivery order detail, the state history can highlight more than one row as the current state. When an order passes through the same state twice, such as a second delivery attempt, every row with that state is marked. Only the most recent of those rows should be marked as current, so the customer can tell where the order stands now.

The rows in Estados are built one at a time from HistoricoEstados, and each row decides alone whether it is current, with e.Estado == EstadoActual. That test asks whether this entry has the same kind of state as the order, not whether it is the entry the order is in now. The two questions only agree while the current state occurs at most once. Delivery states can plausibly recur: a courier goes out, leaves a notice, goes out again and leaves another one.

Take a history of EnReparto on 3 March at 09:00, Avisado on 3 March at 14:00, EnReparto on 4 March at 09:00 and Avisado on 4 March at 13:00, with EstadoActual equal to Avisado. Under the present lines IsEstadoActual is false, true, false, true, so two rows claim to be current. With the new lines the position chosen is 3 and the flags are false, false, false, true. For a plain history of EnAdmision followed by EnReparto, with EnReparto current, both versions give false, true.

The choice needs the whole history, so I make it once before the rows are projected and let each row compare its position with the result. I pick the matching entry with the greatest FechaHoraCambio instead of the first or last one in the list, because nothing here establishes whether the service sends the history oldest first or newest first. The date is already what each row shows as FechaDesde, so the highlight agrees with what the customer reads. This relies on FechaHoraCambio being a real date value, which is probably so but worth confirming against the contract. I compare positions and not entry objects, so the result does not hang on how the contract type defines equality.

I still filter by EstadoActual before looking at dates. Simply taking the newest entry would be shorter, but it could highlight a row whose state disagrees with the order's own state if the history lags behind. When no entry matches, the position is -1 and no row is marked, which is also what the present comparison gives. An empty history likewise yields no rows and no failure. If two matching entries carry exactly the same timestamp, the descending sort is stable, so the one listed first wins; that is arbitrary, but it still leaves a single highlighted row.

The number of rows, their order, names, dates and descriptions stay as they are; only the flag differs, and only for repeated states. The comment saying that a repeated state marks every matching row becomes false, so it has to change as well. The Android fragment for this screen is typed on this view model, and no property it could bind to is renamed or retyped. A test should pin down the repeated Avisado case in both oldest-first and newest-first order, expecting exactly one marked row carrying the later date, plus a history without the current state, expecting none.

@@ -89,14 +89,15 @@
             EsDevueltoOtrasCausas = detalle.Estado == EstadoOrden.DEVUELTO_POR_OTRAS_CAUSAS;
 
             // Each history entry becomes a row. Its name is the localized text keyed by the enum
-            // member's name. A row is marked current when its state equals the current state, so a
-            // state that appears twice in the history marks every matching row.
-            Estados = detalle.HistoricoEstados.Select(e => new CorreosCashOperacionEstadoViewModel
+            // member's name. At most one row is marked current: when the current state appears
+            // several times in the history, only its most recent entry is marked.
+            var indiceEstadoActual = GetIndiceEstadoActual(detalle);
+            Estados = detalle.HistoricoEstados.Select((e, indice) => new CorreosCashOperacionEstadoViewModel
             {
                 Nombre = GetLocalizedText(e.Estado.ToString()),
                 FechaDesde = e.FechaHoraCambio,
                 Estado = e.Estado,
-                IsEstadoActual = e.Estado == EstadoActual,
+                IsEstadoActual = indice == indiceEstadoActual,
                 Descripcion = GetDescripcionEstado(e.Estado),
             }).ToList();
 
@@ -141,6 +142,23 @@
             EstadoOrden.Avisado => GetLocalizedText("DescripcionAvisado"),
             _ => string.Empty
         };
+
+        /// <summary>
+        /// Position in the history of the latest entry whose state is EstadoActual, or -1 when no
+        /// entry has that state. The change date decides, so the order in which the service sends
+        /// the history does not matter.
+        /// </summary>
+        private int GetIndiceEstadoActual(GetDetalleEnvioCorreosCashResponse detalle)
+        {
+            // The sort is stable: with identical dates, the entry listed first is chosen.
+            return detalle.HistoricoEstados
+                .Select((e, indice) => new { e.Estado, e.FechaHoraCambio, Indice = indice })
+                .Where(e => e.Estado == EstadoActual)
+                .OrderByDescending(e => e.FechaHoraCambio)
+                .Select(e => e.Indice)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
 
         #region Propiedades
 
